Code that follows the alliance treasury count is only told the current number of unopened chests. It cannot tell whether new chests have just come in, whether the number dropped, or whether the same number was delivered again, so a screen that wants to draw attention to fresh chests would have to keep its own bookkeeping. Interested code should be able to learn when chests have been added, how many, and the new total. The first count after initialisation, or after an unreadable one, must not be reported as new chests. Existing listeners must keep getting what they get today.

Both ways a count reaches this class end in the same result: _unOpenedChestCount is overwritten and OnTreasuryCountChanged fires with the new total. SetUnopendChestCount assigns its argument directly, and the push handler lets int.TryParse write straight into the field. By the time any listener runs, the previous value is gone. Despite its name, the delegate also fires when nothing changed, because SetUnopendChestCount makes no comparison before it notifies.

A listener could remember the last number it saw, but that bookkeeping belongs here. AllianceChestDialog and AllianceOverviewPage both attach and detach their handlers, so whatever they remember probably goes stale while they are detached, and each would need the same logic. This class sees every received count in order, so it is the one place where the difference can be worked out once and correctly.

I considered adding the previous value as a second argument to TreasuryCountChangedHandler. That would break the handlers already attached to it, which take a single int. Firing the existing delegate only on increases would be worse, since a label showing the total also has to hear about drops. A second delegate, OnTreasuryChestsArrived, carrying the number added and the new total, leaves the present contract alone and lets code opt in.

The comparison goes into one method, ReceiveCount, which both paths call in place of their direct write. It takes the difference from the stored value, stores the new count, and raises the new delegate only if the difference is positive. Take a stored count of 3 that came from an earlier load. If SetUnopendChestCount(5) is called today, listeners get 5 and nothing else; with the change, the arrival delegate gets 2 and 5, and then the existing listeners get 5 as before. If the call is SetUnopendChestCount(2), or 3 again, the existing listeners get that number and the arrival delegate stays silent.

The first count needs care. The field starts at 0, which means "nothing received yet" rather than "no chests". InitUserDataState hands over a count, probably the one delivered at login, and comparing that with 0 would announce every old chest as new. So I keep a flag, _isCountKnown, that is false until a count has been received. With a fresh field and SetUnopendChestCount(4), the total becomes 4 and no arrival is raised; a following 6 then raises 2 and 6. Init sets the flag back to false, because a count left from before Init may be out of date. It also clears the new delegate, in line with how it already treats the existing one. This assumes that GameEngine calls Init before the login count comes in; if the order were reversed, the first push afterwards would only serve as a starting point, so that order still has to be checked.

The unparsable push is the other trap. int.TryParse writes 0 on failure, so today a value such as "abc" turns a count of 3 into 0. That result stays, since listeners may rely on it, but this 0 is not a real count. If it were treated as one, a following push of "3" would announce three arrivals that never happened. The failure branch therefore sets the count to 0 and also marks it as unknown, so the next good value is only a starting point. The price is that a chest arriving around a bad push goes unannounced, which I prefer to a false announcement.

The number reported is a net difference between two counts. If one chest is opened and another arrives before the next count, the total is unchanged and nothing is raised. The data here is only a total, so nothing finer can be derived from it. The public setter on UnOpenedChestCount stays a silent write: it raises nothing and leaves the flag as it is, but a later count is compared with whatever it stored.

As for order, the arrival delegate fires inside ReceiveCount, before OnTreasuryCountChanged but after the field is updated, so an arrival handler that reads UnOpenedChestCount already sees the new total. One consequence is that an arrival handler that throws would keep the existing notification from running. Nothing is attached to the new delegate yet, so the present listeners are unaffected until someone subscribes.

Tests should pin down that the first count after Init raises no arrival, that 3 followed by 5 raises exactly 2 and 5, and that equal or lower counts raise none while OnTreasuryCountChanged still fires. The same rise should be checked through a push and through SetUnopendChestCount, and also with one of each, since both share the stored value. One more case should send 3, then an unparsable value, then 3, expecting totals of 3, 0 and 3 with no arrival.

@@ -1,6 +1,7 @@
 /*
- * Holds the player's count of unopened alliance chests in a lazily created singleton and notifies
- * a single delegate when the count changes. The count arrives by two paths. One is pushes on the
+ * Holds the player's count of unopened alliance chests in a lazily created singleton. One delegate
+ * is notified whenever a count comes in, a second one only when that count is higher than the last
+ * known one. The count arrives by two paths. One is pushes on the
  * "alliance_treasury_vault_count" message-hub port, which Init subscribes to. The other is
  * SetUnopendChestCount, which AllianceTreasuryVaultPayload calls after loading the chest list.
  */
@@ -22,6 +23,9 @@
     }
 
     protected int _unOpenedChestCount = 0;
+    // False until a count has been received. The first count is only a starting point and does not
+    // tell whether any chest is new.
+    protected bool _isCountKnown = false;
     public int UnOpenedChestCount
     {
         get { return _unOpenedChestCount; }
@@ -31,18 +35,43 @@
     public delegate void TreasuryCountChangedHandler(int chestLibraryCount);
     public TreasuryCountChangedHandler OnTreasuryCountChanged;
 
+    // Raised only when chests were added; arrivedCount is the rise since the last known count.
+    public delegate void TreasuryChestsArrivedHandler(int arrivedCount, int chestLibraryCount);
+    public TreasuryChestsArrivedHandler OnTreasuryChestsArrived;
+
     public void Init()
     {
-        // Clearing the delegate drops every listener attached before Init.
+        // Clearing the delegates drops every listener attached before Init.
         OnTreasuryCountChanged = null;
+        OnTreasuryChestsArrived = null;
+        // A count from before Init may be out of date, so the next one is not compared with it.
+        _isCountKnown = false;
         var msgHub = MessageHub.inst;
         var port2 = msgHub.GetPortByAction("alliance_treasury_vault_count");
         port2.AddEvent(OnTreasuryVaultCountChanged);
     }
 
+    // Stores a count from either path and announces the chests it adds to the last known count.
+    // Callers notify OnTreasuryCountChanged afterwards.
+    protected void ReceiveCount(int receivedCount)
+    {
+        int arrivedCount = 0;
+        if (_isCountKnown)
+        {
+            arrivedCount = receivedCount - _unOpenedChestCount;
+        }
+        _unOpenedChestCount = receivedCount;
+        _isCountKnown = true;
+
+        if (arrivedCount > 0 && OnTreasuryChestsArrived != null)
+        {
+            OnTreasuryChestsArrived(arrivedCount, _unOpenedChestCount);
+        }
+    }
+
     public void SetUnopendChestCount(int unopendChestCount)
     {
-        _unOpenedChestCount = unopendChestCount;
+        ReceiveCount(unopendChestCount);
         if(OnTreasuryCountChanged != null)
         {
             OnTreasuryCountChanged(_unOpenedChestCount);
@@ -65,7 +94,17 @@
                     // count to 0.
                     if (countListHash.ContainsKey(PlayerData.inst.uid.ToString()))
                     {
-                        int.TryParse(countListHash[PlayerData.inst.uid.ToString()].ToString(), out _unOpenedChestCount);
+                        int receivedCount;
+                        if (int.TryParse(countListHash[PlayerData.inst.uid.ToString()].ToString(), out receivedCount))
+                        {
+                            ReceiveCount(receivedCount);
+                        }
+                        else
+                        {
+                            // This 0 is not a real count, so the next one is not compared with it.
+                            _unOpenedChestCount = 0;
+                            _isCountKnown = false;
+                        }
                     }
                 }
             }
